Each photo read in the data layer copies its own hand-picked list of columns into Photo objects. The result is that objects returned by different reads carry different fields, even when the stored procedure returns more. AdminGetPhotoDetails never sets the album name, the all-photos admin list never sets Description, and no list ever sets Picture. Callers cannot trust what a Photo holds without knowing which method built it. Every read should fill every Photo field whose column the procedure actually returns. Each read should keep failing exactly as today when one of its own columns is missing or unparsable.

Today the class has four read paths, and each one has its own block that turns DataTable rows into Photo objects. WebGetPhotos and AdminGetPhotos(albumID) index PhotoID, AlbumID, AlbumName, PhotoName, Description and Status. AdminGetPhotos() indexes the same set without Description. AdminGetPhotoDetails indexes PhotoID, AlbumID, Description, PhotoName, Picture and Status, but not AlbumName. The file header admits this: which Photo fields stay empty depends on the method that built the object. The summary on AdminGetPhotos() even tells callers to go to AdminGetPhotoDetails for Description and Picture.

The cause is not the procedures. It is the mapping. Each block names its columns directly, so a column the procedure returns but the block does not name is silently dropped. If AdminGetPhotoDetails returns an AlbumName column, the Photo still comes back with an album that carries only its ID. The four blocks are also near copies of each other, which is how they drifted apart. The comments about Album needing to exist and about Convert.ToByte rejecting values outside 0 to 255 sit only in WebGetPhotos, although the same rules apply to every copy.

I want one row mapping that every read goes through. It should fill each Photo field for which the row's table has a column, and leave a field at whatever a new Photo holds when the column is absent. Then the procedures decide what a Photo carries, not the method that happened to build it.

The risk in a tolerant mapping is that it softens today's failure behaviour. At present, if a result set has rows but lacks a column the block indexes, the DataRow indexer throws an ArgumentException. The catch then turns the result into null. A purely tolerant mapper would return objects with holes instead, and a caller that gets null today would suddenly get data. I do not want that. So each read keeps a list of the columns it insists on, exactly the columns it indexes now, and checks them before mapping. A missing one throws an ArgumentException that the same catch turns into null. Columns beyond that list are optional and are read only when present.

I considered simply adding AlbumName to the details block and Description to the all-photos block. That fixes today's two visible gaps, but it leaves four hand-kept lists that will drift again. It also turns a column that a procedure may not return into a hard failure. The required-plus-optional split keeps current failures where they are and makes the extra fields follow the data.

The check runs only when the table has rows. Today an empty result never touches a column, so a procedure that returns zero rows with an odd shape still yields null rather than failing. The list helper returns null for a null table or zero rows before it checks anything. AdminGetPhotoDetails checks inside its existing rows-greater-than-zero branch, so both keep that ordering.

Parsing stays as it is. Numbers still go through Convert.ToInt32 or Convert.ToByte on the cell's ToString(), so a DBNull PhotoID or Status still becomes an empty string and throws. A Status of 300 still throws. The string fields still take ToString(), so DBNull becomes an empty string. The optional columns are only AlbumName, Description and Picture for the reads as they stand, because PhotoID, AlbumID, PhotoName and Status are required by every one of them. Reading the optional ones can therefore never add a new exception: they are plain ToString() copies.

A failing row still discards the whole collection. The list helper adds rows one at a time and lets any exception escape to the caller's catch, which sets photoCollection to null as before. I keep that comment on the helper so the behaviour stays documented in one place, not just in WebGetPhotos.

The instance fields stay. dt and photoCollection are still assigned by the list reads, and photo by the details read, so the summary that each read resets the field it returns remains true. The mapping helpers are static and work on locals, because they have no reason to touch the fields. The list reads no longer leave the last row in the photo field, but that field is private and nothing outside relies on it.

The mapper writes album values through mapped.Album exactly as the old blocks wrote through photo.Album. If a new Photo does not hold an Album, setting AlbumID throws and the read returns null, just as before. I move that note into the mapper. Nothing the reads send changes: the procedure names and parameters are untouched, and the four write methods are left alone.

Take a details row with PhotoID 12, AlbumID 3, AlbumName "Summer", PhotoName "beach", Description "about beach", Picture "beach.jpg" and Status 1. Under the current lines, AdminGetPhotoDetails(12) returns a Photo whose Album has AlbumID 3 and an AlbumName left as the new Album set it. Under the new lines, AlbumName is "Summer" and everything else is identical. If the procedure does not return AlbumName, the result is the same as today.

Now an AdminGetPhotos() row carrying Description "about beach". Today that Photo's Description stays untouched because the block never reads it. Afterwards it is "about beach". If the same procedure returned a row without a Status column, today's code throws on the indexer and returns null. The new code throws from the required-column check and also returns null. If it returns no rows at all, both versions return null.

Comments have to follow. The file header's sentence about differing column sets becomes a description of the shared mapping and the per-read required columns. The AdminGetPhotos() summary no longer sends callers elsewhere for Description and Picture. The AdminGetPhotoDetails summary no longer claims to be the only read that fills Picture or to skip AlbumName. The summaries on the two per-album lists say they require the same columns. Existing callers keep working: the lists, details and the update round trip all read fields the old code already filled, and the album-name lookup through AdminGetPhotos() still gets its AlbumName.

A test should pin down three things. First, AdminGetPhotoDetails fills Album.AlbumName whenever its procedure returns that column. Second, the all-photos list fills Description when present. Third, a procedure result that has rows but lacks one of a read's required columns still makes that read return null. It would also be worth adding an assertion that a row with an unparsable Status nulls the whole list, so the all-or-nothing rule does not quietly become per-row.

@@ -4,8 +4,9 @@
  * Reads copy DataTable columns into new Photo objects, writing album fields through photo.Album,
  * and return null when nothing comes back or any exception occurs. Insert returns the scalar the
  * procedure yields, while update, status and delete return the row count; each of them returns -1
- * after a caught exception. The reads map different column sets, so which Photo fields stay empty
- * depends on the method that built the object.
+ * after a caught exception. All reads share one row mapping that fills every Photo field whose
+ * column the procedure returns; each read still insists on its own required columns, so a field
+ * stays empty only when the procedure does not return it.
  */
 using System;
 using System.Data;
@@ -32,10 +33,100 @@
 
         #endregion
 
+        #region Mapping Methods
+
+        /// <summary>
+        /// Columns each read insists on. A result set with rows but without one of these columns
+        /// makes the read return null, as it did when every read indexed its columns directly.
+        /// </summary>
+        private static readonly string[] AlbumListColumns = { "PhotoID", "AlbumID", "AlbumName", "PhotoName", "Description", "Status" };
+        private static readonly string[] AllPhotosColumns = { "PhotoID", "AlbumID", "AlbumName", "PhotoName", "Status" };
+        private static readonly string[] DetailColumns = { "PhotoID", "AlbumID", "Description", "PhotoName", "Picture", "Status" };
+
+        /// <summary>
+        /// Throws when the table lacks a required column. The caller's catch turns that into a
+        /// null result.
+        /// </summary>
+        private static void RequireColumns(DataTable table, string[] columns)
+        {
+            for (int i = 0; i < columns.Length; i++)
+            {
+                if (!table.Columns.Contains(columns[i]))
+                {
+                    throw new ArgumentException("Column '" + columns[i] + "' is missing from the result set.");
+                }
+            }
+        }
+
+        /// <summary>
+        /// Builds one Photo from a row, filling every Photo field whose column the result set
+        /// carries. Fields without a column keep the value a new Photo gives them. Number columns
+        /// are parsed from their text, so an empty value throws.
+        /// </summary>
+        private static Photo MapPhoto(DataRow row)
+        {
+            DataColumnCollection columns = row.Table.Columns;
+            // Setting Album fields requires a new Photo to already hold an Album object.
+            // Otherwise the exception reaches the caller's catch and the read returns null.
+            Photo mapped = new Photo();
+            if (columns.Contains("PhotoID"))
+            {
+                mapped.PhotoID = Convert.ToInt32(row["PhotoID"].ToString());
+            }
+            if (columns.Contains("AlbumID"))
+            {
+                mapped.Album.AlbumID = Convert.ToInt32(row["AlbumID"].ToString());
+            }
+            if (columns.Contains("AlbumName"))
+            {
+                mapped.Album.AlbumName = row["AlbumName"].ToString();
+            }
+            if (columns.Contains("PhotoName"))
+            {
+                mapped.PhotoName = row["PhotoName"].ToString();
+            }
+            if (columns.Contains("Description"))
+            {
+                mapped.Description = row["Description"].ToString();
+            }
+            if (columns.Contains("Picture"))
+            {
+                mapped.Picture = row["Picture"].ToString();
+            }
+            if (columns.Contains("Status"))
+            {
+                // Convert.ToByte rejects values outside 0 to 255, and an empty Status fails to
+                // parse.
+                mapped.Status = Convert.ToByte(row["Status"].ToString());
+            }
+            return mapped;
+        }
+
+        /// <summary>
+        /// Maps every row of the table, or returns null when there are none. One row that fails to
+        /// map throws, so the caller discards the whole collection, not just that row.
+        /// </summary>
+        private static PhotoCollection MapPhotos(DataTable table, string[] requiredColumns)
+        {
+            if (table == null || table.Rows.Count == 0)
+            {
+                return null;
+            }
+            RequireColumns(table, requiredColumns);
+            PhotoCollection mapped = new PhotoCollection();
+            for (int i = 0; i < table.Rows.Count; i++)
+            {
+                mapped.Add(MapPhoto(table.Rows[i]));
+            }
+            return mapped;
+        }
+
+        #endregion
+
         #region Web Methods
 
         /// <summary>
-        /// Maps exactly the same columns as AdminGetPhotos(albumID) but calls a different
+        /// Requires exactly the same columns as AdminGetPhotos(albumID) but calls a different
         /// procedure, so the two procedures decide which rows each list contains.
         /// </summary>
         public PhotoCollection WebGetPhotos(int albumID)
@@ -49,28 +140,33 @@
                 dt = SqlHelper.ExecuteDataset(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "WebGetPhotosOfAlbum", sqlparam).Tables[0];
                 // When no rows come back, the collection is not built here and the method
                 // returns null.
+                photoCollection = MapPhotos(dt, AlbumListColumns);
+            }
+            catch (Exception)
+            {
                 photoCollection = null;
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    photoCollection = new PhotoCollection();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        // Setting photo.Album.AlbumID requires a new Photo to already hold an
-                        // Album object. Otherwise the exception is caught and the method returns
-                        // null.
-                        photo = new Photo();
-                        photo.PhotoID = Convert.ToInt32(dt.Rows[i]["PhotoID"].ToString());
-                        photo.Album.AlbumID = Convert.ToInt32(dt.Rows[i]["AlbumID"].ToString());
-                        photo.Album.AlbumName = dt.Rows[i]["AlbumName"].ToString();
-                        photo.PhotoName = dt.Rows[i]["PhotoName"].ToString();
-                        photo.Description = dt.Rows[i]["Description"].ToString();
-                        // Convert.ToByte rejects values outside 0 to 255, and an empty Status
-                        // fails to parse. Either case discards the whole collection, not just the
-                        // row.
-                        photo.Status = Convert.ToByte(dt.Rows[i]["Status"].ToString());
-                        photoCollection.Add(photo);
-                    }
-                }
+            }
+            return photoCollection;
+        }
+
+        #endregion
+
+        #region Admin Methods
+
+        /// <summary>
+        /// The per-album admin list, requiring the same columns as WebGetPhotos, including
+        /// Description and Status, and filling Picture too when the procedure returns it.
+        /// </summary>
+        public PhotoCollection AdminGetPhotos(int albumID)
+        {
+            try
+            {
+                SqlParameter[] sqlparam ={
+                                            new SqlParameter("@AlbumID",albumID)
+                                        };
+
+                dt = SqlHelper.ExecuteDataset(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "AdminGetPhotosOfAlbum", sqlparam).Tables[0];
+                photoCollection = MapPhotos(dt, AlbumListColumns);
             }
             catch (Exception)
             {
@@ -78,82 +174,27 @@
             }
             return photoCollection;
         }
-
-        #endregion
-
-        #region Admin Methods
-
-        /// <summary>
-        /// The per-album admin list, mapped column for column like WebGetPhotos, including
-        /// Description and Status.
-        /// </summary>
-        public PhotoCollection AdminGetPhotos(int albumID)
-        {
-            try
-            {
-                SqlParameter[] sqlparam ={
-                                            new SqlParameter("@AlbumID",albumID)
-                                        };
-
-                dt = SqlHelper.ExecuteDataset(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "AdminGetPhotosOfAlbum", sqlparam).Tables[0];
+        /// <summary>
+        /// Lists photos from every album the procedure returns, with no parameters. Description and
+        /// Picture are not required, but they are filled whenever the procedure returns them.
+        /// </summary>
+        public PhotoCollection AdminGetPhotos()
+        {
+            try
+            {
+                dt = SqlHelper.ExecuteDataset(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "AdminGetPhotos").Tables[0];
+                photoCollection = MapPhotos(dt, AllPhotosColumns);
+            }
+            catch (Exception)
+            {
                 photoCollection = null;
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    photoCollection = new PhotoCollection();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        photo = new Photo();
-                        photo.PhotoID = Convert.ToInt32(dt.Rows[i]["PhotoID"].ToString());
-                        photo.Album.AlbumID = Convert.ToInt32(dt.Rows[i]["AlbumID"].ToString());
-                        photo.Album.AlbumName = dt.Rows[i]["AlbumName"].ToString();
-                        photo.PhotoName = dt.Rows[i]["PhotoName"].ToString();
-                        photo.Description = dt.Rows[i]["Description"].ToString();
-                        photo.Status = Convert.ToByte(dt.Rows[i]["Status"].ToString());
-                        photoCollection.Add(photo);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                photoCollection = null;
             }
             return photoCollection;
         }
-        /// <summary>
-        /// Lists photos from every album the procedure returns, with no parameters. Description and
-        /// Picture are not read, so callers that need them must use AdminGetPhotoDetails.
-        /// </summary>
-        public PhotoCollection AdminGetPhotos()
-        {
-            try
-            {
-                dt = SqlHelper.ExecuteDataset(SyveLia.Data.Layer.ConnectionString.SyveLiaCom, CommandType.StoredProcedure, "AdminGetPhotos").Tables[0];
-                photoCollection = null;
-                if (dt != null && dt.Rows.Count > 0)
-                {
-                    photoCollection = new PhotoCollection();
-                    for (int i = 0; i < dt.Rows.Count; i++)
-                    {
-                        photo = new Photo();
-                        photo.PhotoID = Convert.ToInt32(dt.Rows[i]["PhotoID"].ToString());
-                        photo.Album.AlbumID = Convert.ToInt32(dt.Rows[i]["AlbumID"].ToString());
-                        photo.Album.AlbumName = dt.Rows[i]["AlbumName"].ToString();
-                        photo.PhotoName = dt.Rows[i]["PhotoName"].ToString();
-                        photo.Status = Convert.ToByte(dt.Rows[i]["Status"].ToString());
-                        photoCollection.Add(photo);
-                    }
-                }
-            }
-            catch (Exception)
-            {
-                photoCollection = null;
-            }
-            return photoCollection;
-        }
-
-        /// <summary>
-        /// This is the only read that fills Picture. It skips AlbumName, so Album carries just its
-        /// ID, and only row 0 is mapped.
+
+        /// <summary>
+        /// This is the only read that requires Picture. AlbumName is filled when the procedure
+        /// returns it, otherwise Album carries just its ID. Only row 0 is mapped.
         /// </summary>
         public Photo AdminGetPhotoDetails(int PhotoID)
         {
@@ -168,13 +209,8 @@
                 photo = null;
                 if (dt != null && dt.Rows.Count > 0)
                 {
-                    photo = new Photo();
-                    photo.PhotoID = Convert.ToInt32(dt.Rows[0]["PhotoID"].ToString());
-                    photo.Album.AlbumID = Convert.ToInt32(dt.Rows[0]["AlbumID"].ToString());
-                    photo.Description = dt.Rows[0]["Description"].ToString();
-                    photo.PhotoName = dt.Rows[0]["PhotoName"].ToString();
-                    photo.Picture = dt.Rows[0]["Picture"].ToString();
-                    photo.Status = Convert.ToByte(dt.Rows[0]["Status"].ToString());
+                    RequireColumns(dt, DetailColumns);
+                    photo = MapPhoto(dt.Rows[0]);
                 }
             }
             catch (Exception)
